Reading a GetUserSettings reply can hang forever. When the User element has whitespace or a comment just before its closing tag, as any indented reply does, the parser runs past that tag. It then ignores error information that follows and, unless a later User element happens to stop it, keeps spinning once the document has ended. The constructor never returns and the caller's thread is lost. Parsing should stop at the closing tag of the User element it entered, however the reply is laid out, and must always finish. Replies without such whitespace should give the same results as now.

The trouble sits in the loop that walks the User element. Its condition tests whether the reader stands on the end tag of User, or on an empty User element. The body then calls reader.IsStartElement() and finally reader.Read(). That looks like one step per turn, but IsStartElement is not a passive question. It calls MoveToContent first, which moves forward over whitespace, comments and processing instructions until it meets real content.

So when the reader stands on whitespace directly before the closing tag, the condition is false on the whitespace node, IsStartElement moves on to the closing tag and returns false, and reader.Read() steps past that tag before the condition has ever seen it. The loop is now outside User and still looking for its end. The result of reader.Read() is ignored, so at the end of the document Read returns false, LocalName is an empty string, and the loop turns forever without an exception.

The smallest input that shows this is a User element holding only a line break, followed by an ErrorMessage element with the text Done. Today the first Read lands on the line break, IsStartElement moves to the User end tag, and the next Read goes to ErrorMessage, which the walk ignores. With no further User element in the document, the constructor never returns. With the new lines, the first Read gives the line break, which is one level deeper than User, and the second gives the end tag, which is at the same depth, so the walk ends. The outer loop then reads on and errorMessage becomes Done.

A compact reply, where one UserResponse is followed at once by the User end tag, works today, assuming the UserResponse constructor stops on its own end tag, as the comment beside the call suggests. The next Read lands on the User end tag and the condition catches it. Under the new lines the same Read lands on the same tag, the depth test fails there, and the list holds one entry as before. Only replies with something skippable before the closing tag change, and for those the overrun disappears.

I considered setting WhitespaceHandling on the reader so that whitespace nodes never appear. That would leave comments and processing instructions causing the same overrun, and it would also change what UserResponse sees, since it reads from the same reader. Checking the result of reader.Read() alone would stop the endless loop but still let the walk swallow everything after User. The right cure is to look at the current node without moving, and to let one Read per turn do all the moving.

For the end of the walk I prefer comparing Depth with the depth of the User start tag over comparing names. An end tag has the same depth as its start tag, and everything inside is deeper, so the walk ends at the tag that belongs to the element it entered, even if another element called User were nested inside. The empty form needs its own early return: it has no end tag, so a Read there would move to the following sibling, and the outer loop's next Read would then skip it.

The three checks in the outer loop also use IsStartElement. They do no harm there, because that loop never waits for an end tag, and visiting each node in turn finds the same Error, ErrorMessage and User elements. I still want them to share the check that does not move the reader, so that both loops follow one rule and the namespace comparison stands in one place. Error elements inside User stay ignored, because the walk still only reacts to UserResponse.

Tests should parse a User element that contains only whitespace, one with a comment before the closing tag, and an indented one with two UserResponse children, each followed by an ErrorMessage that must be picked up. The empty form and the compact form belong there too, and a time limit on each test keeps a regression from blocking the run. It still has to be checked whether UserResponse walks its own content in a similar way, since a hang inside that constructor would not be cured here.

@@ -37,7 +37,7 @@
 
 			while (reader.Read())
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Error" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				if (IsAtElement(reader, "Error"))
 				{
 					String code = reader.ReadString();
 					if (code != null && code.Length > 0)
@@ -45,34 +45,48 @@
 						errorCode = EnumConverter.ParseErrorCode(code);
 					}
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if (IsAtElement(reader, "ErrorMessage"))
 				{
 					errorMessage = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "User" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if (IsAtElement(reader, "User"))
 				{
-					// Walks the element named User until its end tag, or leaves at once if it is
-					// empty. Anything inside other than UserResponse is skipped, Error elements
-					// included.
-					while (!(reader.LocalName == "User" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)))
-					{
-						if (reader.IsStartElement())
-						{
-							if (reader.LocalName == "UserResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
-							{
-								// UserResponse reads its content from the same reader, and the
-								// Read that follows moves past wherever it stops.
-								UserResponse userResponse = new UserResponse(reader);
-                                userResponses.Add(userResponse);
-							}
-						}
-
-						reader.Read();
-					}
+					ParseUser(reader);
 				}
 			}
 		}
 		
+		// Walks the element named User until its own end tag, or leaves at once if it is empty.
+		// Anything inside other than UserResponse is skipped, Error elements included.
+		private void ParseUser(XmlTextReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// The end tag has the same depth as the start tag, and all content lies deeper.
+			int userDepth = reader.Depth;
+
+			while (reader.Read() && reader.Depth > userDepth)
+			{
+				if (IsAtElement(reader, "UserResponse"))
+				{
+					// UserResponse reads its content from the same reader, and the Read that
+					// follows moves past wherever it stops.
+					UserResponse userResponse = new UserResponse(reader);
+					userResponses.Add(userResponse);
+				}
+			}
+		}
+
+		// Only looks at the current node. IsStartElement would first skip whitespace and comments,
+		// which can carry the reader on to an end tag that a loop is waiting for.
+		private static bool IsAtElement(XmlTextReader reader, string localName)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover";
+		}
+
 		public ErrorCode ErrorCode
 		{
 			get
